Nearly every show-style option backed by a bit of Option1 is written out by hand as its own fifteen-line getter and setter. Each copy repeats the same OR/AND logic, so adding or fixing a flag means editing the same block many times, and a slip in any one copy is easy to miss. These setters also raise a change notice every time they are assigned, even when the bit was already in that state. That causes needless refreshes in bound views. Each flag should read and write its bit in one consistent way, and announce a change only when the stored bit really flips.

Right now every simple flag property on ShowStyleItem is its own copy of one pattern. The getter masks `_ShowStyle.Option1` with one `VPEnums.ShowStyle_Option1` value and compares against zero. The setter ORs the bit in when `value` is true, ANDs its complement out when false, and then calls `OnPropertyChanged` with the property's name. DisplayImageBorders, LoopShow, DisplayVoting, WildlifeCaption, DisplayCritiques, CritiquesOverThumbs, CaptionsAtTop, MultiCompMode, DisplayUserId, DisplayMemberId, OnlyWildlife, SortByOrigOrg, DisplayImageCounter and DisplayCompLevelCode all follow it. The only differences are the enum member and the name string.

That duplication is the first weakness. Three of these properties already have names that differ from their bits: MultiCompMode maps to UseOnlyMultiCompAwards, OnlyWildlife to SelectOnlyWildlife, and DisplayImageBorders to DisplayImageBorder. In those cases the enum member and the notification string have to be kept apart by eye in three or four separate lines of each setter. If one copy masks the wrong member in the `&=` line but the right one in the `|=` line, it still compiles, and nothing shows the fault until a user toggles that box.

The second weakness is behavioural. The setter raises PropertyChanged unconditionally, after the OR or AND, whether or not Option1 moved. The doc comment on DisplayImageBorders says so outright: it notifies "even if the bit was already in that state". DisplayTitles does the same. When a two-way binding writes back the value it just read, or when code assigns a flag it has not checked first, every listener is told the property changed even though nothing did.

I want the rule to be "notify when the stored bit flips, and not otherwise". So the cleanest fix is to put the bit handling in one private place and route every simple flag through it. I am adding two private instance helpers next to `OnPropertyChanged`. `GetOption1Flag` takes a `VPEnums.ShowStyle_Option1` member and returns whether that bit is set on the wrapped entity. `SetOption1Flag` takes the member, the wanted state and the property name. It copies Option1 into a temporary `tmpOption1` and applies the OR or AND there. It returns false without touching anything if the result equals the current Option1. Otherwise it stores the new value, raises the notice under the given name, and returns true. The return value lets a caller tell whether anything changed, though the property setters simply ignore it.

I considered making the setters compare before and after in place, by capturing Option1, doing the existing OR/AND, and notifying only on a difference. That would fix the notification but leave fourteen hand-kept copies of the same mask logic. So it fixes only half of the problem and adds three more lines to each copy. I also thought about a single indexer or a dictionary from property name to enum member. But WPF bindings and the other classes reach these flags as ordinary named bool properties, and that shape has to stay. The helper keeps every public property exactly where it is, with the same name, type and getter meaning. Each body shrinks to one `get` line and one `set` line that name the bit and the notification string side by side.

The helpers work on `_ShowStyle`, the field the simple flags already use. The property `ShowStyle` returns that same reference, so there is no difference in which object is read or written. The enum is already cast with `(int)` everywhere in these lines, so `(int)flag` inside the helper and `~(int)flag` for clearing behave exactly as the inline casts did.

DisplayTitles needs slightly more care, because its setter does more than set a bit. When turning titles on while `ImageTitleDuration` is 0.0, it bumps the duration to 9999. I am keeping that step ahead of the bit change and tying it to `value` being true, so that side effect still happens whenever titles are requested and the duration is zero. This holds even if the bit was somehow already set. Only the notice becomes conditional on the bit flipping. Turning titles off still clears only the bit and leaves the duration alone. I am updating its doc comment to say that the notice now follows the bit while the duration adjustment does not.

I am also rewriting the DisplayImageBorders doc comment, because it describes the old behaviour and names itself as the pattern for the flags below. After the change it should say that the getter reads through GetOption1Flag and the setter hands the bit to SetOption1Flag, which notifies only on a real change. The MultiCompMode and OnlyWildlife comments describe which bit each maps to, and that mapping stays. Those comments are still true, so I leave them.

Here is an example under the present lines. Take an item whose Option1 already has the LoopShow bit set. Assigning `LoopShow = true` ORs in a bit that is already there, so Option1 keeps its value, yet PropertyChanged("LoopShow") fires. Under the new lines SetOption1Flag computes the same value, sees it equals Option1, and returns false with no event. Assigning `LoopShow = false` to the same item clears the bit and fires the event today, and it still clears the bit and fires the event afterwards. Only the no-op case changes.

A second example uses DisplayTitles. Take a style with the DisplayTitles bit clear and ImageTitleDuration 0.0. Setting the property to true gives duration 9999, sets the bit and fires one notice, both today and afterwards. Now take a style whose bit is already set and whose duration is 5.0. Today, setting true leaves the duration at 5.0 and the bit set but still fires the notice. Afterwards the duration and bit are the same and no notice fires.

What a caller can notice is only the missing redundant notices. Readers such as ImageController checking LoopShow, DisplayTitles or CritiquesOverThumbs, and ShowWindow checking DisplayCritiques or DisplayImageCounter, read the getters only, and those return the same values as before. The editing window probably binds these flags two-way. A binding that writes back an unchanged value gets no echo, which is harmless because its target already shows that value. I still want to check that no code assigns a flag to its current value just to force a refresh, because such code would now get nothing. The migration inside LoadShowStyles writes Option1 on the entity directly, before any item wraps it, and does not involve notifications, so I leave it as it is.

Tests should pin down, for every rewritten property, three things. Setting true on a clear bit sets exactly that bit, leaves the other bits untouched and fires one notice with the property's own name. Setting false on a set bit clears exactly that bit and fires once. Setting either value when the bit is already in that state leaves Option1 equal and fires nothing. The renamed mappings need explicit cases: MultiCompMode must move UseOnlyMultiCompAwards, OnlyWildlife must move SelectOnlyWildlife, and DisplayImageBorders must move DisplayImageBorder, each notifying under the property name and not the enum name. DisplayTitles needs a case where the bit is already set and the duration is 0.0. There, setting true must still raise the duration to 9999 while firing no notice.

@@ -63,6 +63,38 @@
         }
 
         /// <summary>
+        /// Reads one Option1 bit of the wrapped entity.
+        /// </summary>
+        private bool GetOption1Flag(VPEnums.ShowStyle_Option1 flag)
+        {
+            return ((_ShowStyle.Option1 & (int)flag) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears one Option1 bit of the wrapped entity and raises PropertyChanged under
+        /// propertyName, but only when Option1 really changes. Returns true when it changed.
+        /// </summary>
+        private bool SetOption1Flag(VPEnums.ShowStyle_Option1 flag, bool on, string propertyName)
+        {
+            int tmpOption1 = _ShowStyle.Option1;
+            if (on)
+            {
+                tmpOption1 |= (int)flag;
+            }
+            else
+            {
+                tmpOption1 &= ~(int)flag;
+            }
+            if (tmpOption1 == _ShowStyle.Option1)
+            {
+                return false;
+            }
+            _ShowStyle.Option1 = tmpOption1;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Creates the context on first access with CreateICMContext(false) and returns the same
         /// object afterwards.
         /// </summary>
@@ -231,126 +263,49 @@
 
         /// <summary>
         /// This getter and setter pair is the pattern for most flags below. The getter tests one
-        /// Option1 bit; the setter ORs the bit in for true or ANDs it out for false, then raises
-        /// PropertyChanged even if the bit was already in that state.
+        /// Option1 bit through GetOption1Flag; the setter hands the bit to SetOption1Flag, which
+        /// raises PropertyChanged only when Option1 really changes.
         /// </summary>
         public bool DisplayImageBorders
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.DisplayImageBorder) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.DisplayImageBorder;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.DisplayImageBorder;
-                }
-                this.OnPropertyChanged("DisplayImageBorders");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.DisplayImageBorder); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.DisplayImageBorder, value, "DisplayImageBorders"); }
         }
 
         public bool LoopShow
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.LoopShow) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.LoopShow;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.LoopShow;
-                }
-                this.OnPropertyChanged("LoopShow");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.LoopShow); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.LoopShow, value, "LoopShow"); }
         }
 
         public bool DisplayVoting
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.DisplayVoting) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.DisplayVoting;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.DisplayVoting;
-                }
-                this.OnPropertyChanged("DisplayVoting");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.DisplayVoting); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.DisplayVoting, value, "DisplayVoting"); }
         }
 
         public bool WildlifeCaption
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.WildlifeCaption) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.WildlifeCaption;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.WildlifeCaption;
-                }
-                this.OnPropertyChanged("WildlifeCaption");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.WildlifeCaption); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.WildlifeCaption, value, "WildlifeCaption"); }
         }
 
         public bool DisplayCritiques
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.DisplayCritiques) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.DisplayCritiques;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.DisplayCritiques;
-                }
-                this.OnPropertyChanged("DisplayCritiques");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.DisplayCritiques); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.DisplayCritiques, value, "DisplayCritiques"); }
         }
 
         public bool CritiquesOverThumbs
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.CritiquesOverThumbs) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.CritiquesOverThumbs;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.CritiquesOverThumbs;
-                }
-                this.OnPropertyChanged("CritiquesOverThumbs");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.CritiquesOverThumbs); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.CritiquesOverThumbs, value, "CritiquesOverThumbs"); }
         }
 
         public bool CaptionsAtTop
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.CaptionsAtTop) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.CaptionsAtTop;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.CaptionsAtTop;
-                }
-                this.OnPropertyChanged("CaptionsAtTop");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.CaptionsAtTop); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.CaptionsAtTop, value, "CaptionsAtTop"); }
         }
 
         /// <summary>
@@ -359,53 +314,20 @@
         /// </summary>
         public bool MultiCompMode
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.UseOnlyMultiCompAwards) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.UseOnlyMultiCompAwards;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.UseOnlyMultiCompAwards;
-                }
-                this.OnPropertyChanged("MultiCompMode");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.UseOnlyMultiCompAwards); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.UseOnlyMultiCompAwards, value, "MultiCompMode"); }
         }
 
         public bool DisplayUserId
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.DisplayUserId) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.DisplayUserId;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.DisplayUserId;
-                }
-                this.OnPropertyChanged("DisplayUserId");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.DisplayUserId); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.DisplayUserId, value, "DisplayUserId"); }
         }
 
         public bool DisplayMemberId
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.DisplayMemberId) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.DisplayMemberId;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.DisplayMemberId;
-                }
-                this.OnPropertyChanged("DisplayMemberId");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.DisplayMemberId); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.DisplayMemberId, value, "DisplayMemberId"); }
         }
 
         /// <summary>
@@ -413,36 +335,14 @@
         /// </summary>
         public bool OnlyWildlife
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.SelectOnlyWildlife) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.SelectOnlyWildlife;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.SelectOnlyWildlife;
-                }
-                this.OnPropertyChanged("OnlyWildlife");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.SelectOnlyWildlife); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.SelectOnlyWildlife, value, "OnlyWildlife"); }
         }
 
         public bool SortByOrigOrg
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.SortByOrigOrg) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.SortByOrigOrg;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.SortByOrigOrg;
-                }
-                this.OnPropertyChanged("SortByOrigOrg");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.SortByOrigOrg); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.SortByOrigOrg, value, "SortByOrigOrg"); }
         }
 
         /// <summary>
@@ -456,36 +356,14 @@
 
         public bool DisplayImageCounter
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.DisplayImageCounter) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.DisplayImageCounter;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.DisplayImageCounter;
-                }
-                this.OnPropertyChanged("DisplayImageCounter");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.DisplayImageCounter); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.DisplayImageCounter, value, "DisplayImageCounter"); }
         }
 
         public bool DisplayCompLevelCode
         {
-            get { return ((_ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.DisplayCompLevelCode) != 0); }
-            set
-            {
-                if (value)
-                {
-                    _ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.DisplayCompLevelCode;
-                }
-                else
-                {
-                    _ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.DisplayCompLevelCode;
-                }
-                this.OnPropertyChanged("DisplayCompLevelCode");
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.DisplayCompLevelCode); }
+            set { SetOption1Flag(VPEnums.ShowStyle_Option1.DisplayCompLevelCode, value, "DisplayCompLevelCode"); }
         }
 
         /// <summary>
@@ -705,28 +583,19 @@
         /// <summary>
         /// Turning titles on when ImageTitleDuration is 0.0 sets the duration to 9999 so it is no
         /// longer zero. Turning them off clears only the bit and leaves the duration as it is.
+        /// The notice is raised only when the bit flips; the duration is still raised to 9999
+        /// when titles are requested on a zero duration, even if the bit was already set.
         /// </summary>
         public bool DisplayTitles
         {
-            get
-            {
-                return ((ShowStyle.Option1 & (int)VPEnums.ShowStyle_Option1.DisplayTitles) != 0);
-            }
+            get { return GetOption1Flag(VPEnums.ShowStyle_Option1.DisplayTitles); }
             set
             {
-                if (value)
-                {
-                    if ((ShowStyle.ImageTitleDuration == 0.0))
-                    {
-                        ShowStyle.ImageTitleDuration = 9999f;
-                    }
-                    ShowStyle.Option1 |= (int)VPEnums.ShowStyle_Option1.DisplayTitles;
-                }
-                else
-                {
-                    ShowStyle.Option1 &= ~(int)VPEnums.ShowStyle_Option1.DisplayTitles;
-                }
-                this.OnPropertyChanged("DisplayTitles");
+                if (value && (ShowStyle.ImageTitleDuration == 0.0))
+                {
+                    ShowStyle.ImageTitleDuration = 9999f;
+                }
+                SetOption1Flag(VPEnums.ShowStyle_Option1.DisplayTitles, value, "DisplayTitles");
             }
         }
 
